GoodsDescriptionText declares a length of 1 to 250, but running the standard DataAnnotations Validator over a goods item never checks it. An item with an empty or overlong description line therefore passes as valid. Full property validation should reject any description line outside those limits and say which line is at fault, so that bad descriptions are caught before the item is sent on. Assignment must stay unchecked.

The limits on GoodsDescriptionText are stated only through WelvavioMinLength(1) and WelvavioMaxLength(250). The comment in the getter says these are left to whatever reads those attributes, while the header says it is the standard DataAnnotations attributes that a Validator checks. So a caller who runs Validator over an item gets no complaint about the description, whatever its lines contain. The property is a string array, and I read the limits as applying to each entry rather than to the number of entries. That is probably what the schema means, since the getter comment describes one description split across entries, but it is worth confirming against the schema.

Putting StringLength on the property is not an option: it casts the value to a string and would throw on an array. The standard MinLength and MaxLength attributes do accept arrays, but they count entries, so 250 would become a limit on how many lines there are. CustomValidation fits better, because it hands the whole array to a static method that can look at each line. I prefer it to implementing IValidatableObject, because the rule stays attached to the property it concerns and the class's list of interfaces does not change. The method takes only the value, so it also works when the attribute is evaluated without a validation context. The numbers 1 and 250 move into two constants used by both the Welvavio attributes and the check, so the two cannot drift apart.

Take an item whose description is "Tea" followed by an empty string. Today full validation finds nothing wrong with the property. With the check, the first line passes at length 3, the second has length 0, and the result reads "GoodsDescriptionText[1] must be 1 to 250 characters long." with GoodsDescriptionText as the member name. A single line of 251 characters also goes unnoticed today and will be reported at index 0, while one of exactly 250 stays valid. Only the first offending line is reported.

A null array, an empty array and a null entry all keep passing. The standard length attributes treat null as valid too, and whether a description must be present is a separate question that these limits do not settle. Length is counted as string.Length, the same measure StringLength uses, so a character outside the basic plane counts as two. The setter still only stores the reference, so the rule applies when validation runs and not on assignment. As with any attribute of this sort, Validator must be asked to validate all properties. CRExchDetailsType_128 holds these items in an array, and Validator does not descend into arrays by itself, so each item has to be validated directly.

The header and getter comments need to mention the new check. Tests should pin lengths 0, 1, 250 and 251, a bad line in second position with its index and member name, and the null and empty cases. They should also confirm that assigning an overlong line does not throw.

@@ -3,7 +3,7 @@
  * its ordinal, kind flag, commodity code, description lines, gross and net mass, quantities,
  * values and charged payments. Instances sit in the CRExchGoodsDetails array of
  * CRExchDetailsType_128. Two families of constraint attributes appear: the Welvavio ones, and the
- * standard DataAnnotations StringLength and RegularExpression, which are checked when a Validator
+ * standard DataAnnotations StringLength, RegularExpression and CustomValidation, checked when a Validator
  * runs over the object. The properties themselves only read and write their fields. Gross and net
  * mass share one measure type, and nothing in the class relates them to each other or to the
  * quantity entries.
@@ -136,13 +136,15 @@
         [WelvavioProperty("5.24.0", "casdo", "GoodsDescriptionText", "urn:LORDEMEX:M:CA:SimpleDataObjects:v1.9.3", false, 4, WelvavioPropertyAttributeKind.XmlElement, "String[]")]
         [WelvavioProperty("5.25.0", "casdo", "GoodsDescriptionText", "urn:LORDEMEX:M:CA:SimpleDataObjects:v1.9.3", false, 4, WelvavioPropertyAttributeKind.XmlElement, "String[]")]
         [WelvavioProperty("5.26.0", "casdo", "GoodsDescriptionText", "urn:LORDEMEX:M:CA:SimpleDataObjects:v1.9.3", false, 4, WelvavioPropertyAttributeKind.XmlElement, "String[]")]
-        [WelvavioMinLength(1)]
-        [WelvavioMaxLength(250)]
+        [WelvavioMinLength(GoodsDescriptionMinLength)]
+        [WelvavioMaxLength(GoodsDescriptionMaxLength)]
+        [CustomValidation(typeof(CRExchGoodsDetailsType_230), "CheckGoodsDescriptionText")]
         [Description(@"описание товара, включая торговое, коммерческое или иное традиционное наименование товара")]
         public string[] GoodsDescriptionText
 		{
-		  // The description is split across array entries rather than held as one string, and the
-		  // 1 to 250 Welvavio limits beside it are left to whatever reads the attributes.
+		  // The description is split across array entries rather than held as one string. Under
+		  // DataAnnotations validation each entry is held to the same 1 to 250 limits that the
+		  // Welvavio attributes state.
 		  get { return m_GoodsDescriptionText; }
 		  // Keeps the caller's array, so editing that array afterwards also changes this item's
 		  // description.
@@ -233,6 +235,37 @@
 		  set { m_CRExchGoodsPaymentsDetails = value; }
 		}
 
+        /// <summary>
+        /// наименьшая длина одной строки описания товара
+        /// </summary>
+        const int GoodsDescriptionMinLength = 1;
+
+        /// <summary>
+        /// наибольшая длина одной строки описания товара
+        /// </summary>
+        const int GoodsDescriptionMaxLength = 250;
+
+        /// <summary>
+        /// проверка длины каждой строки описания товара
+        /// </summary>
+        public static ValidationResult CheckGoodsDescriptionText(string[] lines)
+        {
+            if (lines == null)
+                return ValidationResult.Success;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A null entry passes, as a null value does under StringLength.
+                string line = lines[i];
+                if (line != null && (line.Length < GoodsDescriptionMinLength || line.Length > GoodsDescriptionMaxLength))
+                    return new ValidationResult(
+                        string.Format("GoodsDescriptionText[{0}] must be {1} to {2} characters long.", i, GoodsDescriptionMinLength, GoodsDescriptionMaxLength),
+                        new[] { "GoodsDescriptionText" });
+            }
+
+            return ValidationResult.Success;
+        }
+
 
     }
 }
